Asking the checker for the errors of one function also returns errors from every part of the ruleset that is not a function, and asking for one rule does the same with everything that is not a rule. An editor that marks a single function or rule therefore shows problems that belong elsewhere. There is also no way to get the errors of all rules together, although all functions can be checked that way. Let callers choose to receive only the named item's own errors, and let them check all rules at once. Existing callers must get the same results unless they ask otherwise.

The checker sorts collected parser errors by the part of the source they are tied to, but its two checks by identifier do not isolate anything. In `CheckFunction`, the `else` branch adds every error whose support is not a function, so the result is the named function's errors plus whatever went wrong in rules, imports or the setup. `CheckRule` has the mirror image: errors whose support is not an `IlrRuleSourceSupport` go straight into `ruleErrors`.

The comments in both branches say that this is deliberate, and I can see a reason for it. A caller that wants to know whether a function is usable in its ruleset may well care that an import is broken. So I treat the present result as one legitimate answer and not as a defect. What is missing is the narrower answer, which a caller needs when it wants to attach errors to one item in an editor.

The example already in the `CheckFunction` comment shows the gap. With one rule error and errors in functions f and g, `CheckFunction("f")` returns two errors today, the rule error and f's own. A caller that wants only f's error has to inspect the support objects itself, which repeats the sorting this class exists to do. With the new choice switched on, the same call returns one error, f's, because the rule error no longer passes the `else if (!ownErrorsOnly)` condition.

Rules are in a slightly worse position than functions. `CheckAllFunctions` at least offers a function-only view, while the only filter for rules here is the one that takes an identifier and mixes in other parts. Take errors in rules r1 and r2 and one in function f. `CheckRule("r1")` gives r1's error and f's today, and there is no rule check that gives r1's and r2's together without f's. After the change, `CheckRule("r1")` with the choice on gives r1's alone, and `CheckAllRules()` gives r1's and r2's whatever the choice is.

I make the choice a setting on the checker, set through `SetOwnErrorsOnly` and read through `IsOwnErrorsOnly`. The checker is already an object that is given a text and then asked questions, so a mode that holds for the following questions suits it. The plain accessor methods also match how the class is written, with `SetText` sitting right beside them.

The alternative is an extra boolean argument on both checks. Adding an optional parameter to the existing methods would change their signatures, which breaks assemblies compiled against the present ones, and separate overloads would double two public methods for one yes-or-no decision. Another route is simply to drop the `else` branches, but that would silently take errors away from every caller that relies on the wider result. Neither is worth it when a field that starts as false leaves the present behaviour in place.

The cost of a setting is that it persists. Once switched on, it stays on for later checks until someone switches it off, including after a new text is set, since nothing in the new code resets it. I think that is what a caller expects from a mode, and the getter lets shared code read the value and restore it afterwards. The setting is consulted while a check is filtering, so it can also be changed between two checks without setting the text again.

For `CheckAllRules` I follow the shape the class uses throughout: read `GetErrors`, collect matches in an untyped list, then copy them into an array of the exact size. It tests for a support object first and then for `IlrRuleSourceSupport`, the same type that `CheckRule` casts to. Errors with no support object are left out, because nothing ties them to a rule. The result keeps the order in which `GetErrors` supplies the errors, and no match gives an empty array, which is what the header comment promises for the filters.

The new method does not look at the setting at all. It never includes anything but rule errors, so there is nothing for the setting to narrow. For the same reason I leave `CheckAllFunctions` alone. The setting matters only where a check by identifier lets foreign errors through, which is the two `else` branches.

Identifier matching does not change either. In `CheckRule` the comparison is still `ruleId.Equals(support.GetSourceIdentifier())`, so an identifier that differs only in case still fails to match. One consequence deserves attention: with the setting on, asking for an unknown rule gives an empty array even when functions have errors, whereas today those function errors come back. An empty result then means that the named rule has no errors of its own, not that the ruleset is clean, so a caller deciding whether a ruleset is fit to run should use the unfiltered check.

Several comments need to follow the code. The one above the comparison in `CheckRule` says that only errors of rules with a different identifier are removed, which stops being the whole story once the setting is on. The two comments in the `else` branches describe unconditional inclusion and have to say that it depends on the setting. The file header gets a short account of the wider default, the narrower mode and the view of all rules.

A test should use one text with errors in two rules and two functions. With the setting untouched, it should pin that `CheckFunction` and `CheckRule` still return the foreign errors, since that is the compatibility promise. With it on, each should return only errors whose support carries the requested identifier. Switching it off again should bring back the first results, and `CheckAllRules` should return the same errors in both modes, with no function error among them and an empty array when only functions are broken.

@@ -5,6 +5,10 @@
  * an import, the setup, or, in CheckRuleset, everything. Each filter copies matches into an
  * untyped list and then into a new array of exactly that size, so no match gives an empty array
  * rather than null.
+ *
+ * CheckFunction and CheckRule take an identifier and by default also return the errors of other
+ * kinds of source parts. After SetOwnErrorsOnly(true) they return only the errors of the function
+ * or rule that was named. CheckAllFunctions and CheckAllRules never mix in other parts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class IlrRulesetChecker : IlrRulesetParser
 	{
+		// When true, CheckFunction and CheckRule leave out errors tied to any other kind of source
+		// part. False by default, which keeps those errors in the result.
+		private bool ownErrorsOnly = false;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrRulesetChecker(IlrClass contextClass)
 			: base(contextClass)
@@ -29,6 +37,20 @@
 		public void SetText(string text)
 		{
 			ParseRulesetSourceSupport(text);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetOwnErrorsOnly(bool ownErrorsOnly)
+		{
+			// The setting is read during each check, so it applies to the text already set and
+			// stays in force when another text is set.
+			this.ownErrorsOnly = ownErrorsOnly;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsOwnErrorsOnly()
+		{
+			return ownErrorsOnly;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -73,12 +95,12 @@
 							ILOG.J2CsMapping.Collections.Collections.Add(functionErrors, errors[i]);
 						}
 					}
-					else
-					{
-						// Errors tied to any non-function support are kept as well, so only other
-						// functions' errors are removed: with one rule error and errors in
-						// functions f and g, CheckFunction("f") returns the rule error and f's
-						// error.
+					else if (!ownErrorsOnly)
+					{
+						// By default errors tied to any non-function support are kept as well, so
+						// only other functions' errors are removed: with one rule error and errors
+						// in functions f and g, CheckFunction("f") returns the rule error and f's
+						// error. With ownErrorsOnly set it returns f's error alone.
 						ILOG.J2CsMapping.Collections.Collections.Add(functionErrors, errors[i]);
 					}
 				}
@@ -89,6 +111,27 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrParserError[] CheckAllRules()
+		{
+			IlrParserError[] errors = GetErrors();
+			System.Collections.IList ruleErrors = new System.Collections.ArrayList();
+			for (int i = 0; i < errors.Length; i++)
+			{
+				// Errors with no support object are not tied to a rule and are dropped here.
+				if (errors[i].support != null)
+				{
+					if (errors[i].support is IlrRuleSourceSupport)
+					{
+						ILOG.J2CsMapping.Collections.Collections.Add(ruleErrors, errors[i]);
+					}
+				}
+			}
+			IlrParserError[] ruleErrorsArray = new IlrParserError[ruleErrors.Count];
+			ILOG.J2CsMapping.Collections.Collections.ToArray(ruleErrors, ruleErrorsArray);
+			return ruleErrorsArray;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrParserError[] CheckRule(string ruleId)
 		{
 			IlrParserError[] errors = GetErrors();
@@ -100,17 +143,18 @@
 					if (errors[i].support is IlrRuleSourceSupport)
 					{
 						IlrRuleSourceSupport support = (IlrRuleSourceSupport)errors[i].support;
-						// Matching follows CheckFunction: only errors of rules with a different
-						// identifier are removed.
+						// Matching follows CheckFunction: errors of rules with a different
+						// identifier are always removed.
 						if ((ruleId.Equals(support.GetSourceIdentifier())))
 						{
 							ILOG.J2CsMapping.Collections.Collections.Add(ruleErrors, errors[i]);
 						}
 					}
-					else
-					{
-						// Errors from functions, imports or setup stay in the result, just as
-						// non-function errors do in CheckFunction.
+					else if (!ownErrorsOnly)
+					{
+						// By default errors from functions, imports or setup stay in the result,
+						// just as non-function errors do in CheckFunction; with ownErrorsOnly set
+						// they are left out.
 						ILOG.J2CsMapping.Collections.Collections.Add(ruleErrors, errors[i]);
 					}
 				}
